Reading a row's field as text or as a long fails with InvalidCastException unless the column holds exactly that type, although the other readers convert. An Int32 column should be readable as a long, with fractions rounded as Convert does, and a number or date should be readable as current-culture text. Values with no conversion, DBNull and null rows should behave as they do today.

The two readers that fail share one cause. GetValue takes the object from the row and casts it to string, and GetValueLong unboxes it straight to long. Both operations demand the exact runtime type. The header comment states this as a split: readers built on Convert take any convertible stored type, while these two do not. So whether a field can be read depends on the column type the data provider happens to pick, which the caller probably does not control.

Take a column that holds a boxed Int32 of 42. In GetValueLong the expression (long)pRow[pFieldName] throws InvalidCastException, even though 42 fits a long without loss. With Convert.ToInt64 the same field gives 42L. For text, a stored decimal 12.5 makes the (string) cast throw today; after the change it comes back as "12.5" under an English culture and "12,5" under a German one. A field that already holds a string or a long gives the same result either way.

For the long, Convert.ToInt64 is the obvious choice, because it follows the approach the header already describes for the other readers. Checking for int and long separately would leave short, decimal and numeric strings failing for no good reason. For the text I prefer Convert.ChangeType with typeof(string) over Convert.ToString. The latter falls back to the object's own ToString, so a byte array would quietly turn into "System.Byte[]", and wrong data would be harder to spot than an exception. ChangeType requires a real conversion, so a byte array keeps raising InvalidCastException as it does now. Without an explicit provider it formats with the current culture, and I want that stated in the comment because it decides how decimals and dates look.

Some inputs that throw today start to return values, and that deserves care. A double of 2.5 read as a long becomes 2 and 3.5 becomes 4, since Convert rounds halves to the even number. A numeric string such as "17" becomes 17L, while "abc" now fails with FormatException instead of InvalidCastException, and an unsigned value beyond the long range raises OverflowException. I accept these, as they are the ordinary rules of Convert, but a caller that catches InvalidCastException to detect a mismatched column would notice; that is unlikely, though it still has to be checked. The test for a null row or DBNull sits before the conversion, so the empty string and pDefault are still returned in those cases.

The header comment has to change too, because its claim about direct casts becomes false. Tests should pin down an Int32 and a long column read as a long, a fraction such as 2.5, DBNull with a non-zero pDefault, and, for text, a string, a decimal under a fixed culture, and a byte array that still throws InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Reads typed values from DataRow columns by name. When the row is null or the field is DBNull,
- * each reader returns a default: empty string, 0, false or DateTime.MinValue. Readers built on
- * Convert accept any convertible stored type, while GetValue and GetValueLong cast directly and
- * need the exact stored type. A column name missing from the row still throws from the DataRow
- * indexer.
+ * each reader returns a default: empty string, 0, false or DateTime.MinValue. All readers go
+ * through Convert, so the stored type need not match the requested one: an Int32 column can be
+ * read as a long, or a number as text. A value that has no conversion to the requested type
+ * throws, and a column name missing from the row still throws from the DataRow indexer.
  */
 using System;
 
@@ -16,9 +16,10 @@
             string result = string.Empty;
             if ((pRow != null) && (pRow[pFieldName] != DBNull.Value))
             {
-                // A direct cast, so a non-string value such as a number throws
-                // InvalidCastException.
-                result = (string)pRow[pFieldName];
+                // A number or date becomes text in the current culture. ChangeType is used rather
+                // than Convert.ToString so that a value without a conversion, such as a byte
+                // array, throws InvalidCastException instead of returning its type name.
+                result = (string)Convert.ChangeType(pRow[pFieldName], typeof(string));
             }
 
             return result;
@@ -55,9 +56,9 @@
             long result = pDefault;
             if ((pRow != null) && (pRow[pFieldName] != DBNull.Value))
             {
-                // Unboxing needs a stored long: an Int32 value throws InvalidCastException instead
-                // of being converted.
-                result = (long)pRow[pFieldName];
+                // Other numeric types are converted too. A fraction is rounded to the nearest
+                // whole number, and a half goes to the even one.
+                result = Convert.ToInt64(pRow[pFieldName]);
             }
 
             return result;
